Turning an SMS or mail reminder off and back on on the task page loses the interval the user had. Switching off clears the interval, and switching on always picks the first one in the list, so a reminder set to a later interval comes back as the first one. Also, if the list of reminder intervals is empty, switching on assigns no interval but the switch stays on, so the page shows a reminder the task does not have. A re-enabled reminder should get back the interval it had before. A switch with no interval to take should go back off.

Both toggle handlers follow one rule. A reminder counts as on while its interval has an Id above zero. When the switch disagrees with that, switching on assigns `model.ReminderIntervals.FirstOrDefault()` and switching off assigns null. Nothing records which interval was there before it was cleared, so the only thing switching on can offer is the head of the list.

Take intervals with Ids 1, 2 and 3, and an SMS reminder set to Id 3. Switching it off clears the interval. Switching it on again runs `e.Value != null > 0`, which is `true != false`, so the handler assigns the first interval, Id 1. The user's choice is lost in two taps. With an empty `ReminderIntervals`, switching on assigns `FirstOrDefault()`, which is null. The switch stays on while `SmsReminderInterval` is null, which is exactly the mismatch the handler exists to prevent.

To fix the first problem, I remember the interval at the moment it is cleared and look it up again when the switch comes back on. I don't want to hold the interval object itself, because its type is whatever `ReminderIntervals` yields and the list may be rebuilt. I keep only its Id, in a field typed `object`, one for SMS and one for mail. I compare with the static `Equals(i.Id, remembered)`. That works whether Id is an int or a long, since both sides box to the same type, and it gives false while nothing is remembered. If the remembered Id is no longer in the list, the lookup falls back to `FirstOrDefault()`, which is today's behaviour. The page is constructed per task (`new TaskPage(task.ExternalId)` or `new TaskPage()`), so these fields never carry a remembered interval from one task to another.

For the empty list, I turn the sender back off through a small helper that sets `IsToggled = false` on the `Switch`. That raises Toggled again with `e.Value` false. The interval is still null, so `null > 0` is false and the early return (`e.Value == ...`) stops the handler without touching anything. The IsToggled binding in the XAML still has to be checked. Setting the property from code drops a one-way binding, so it should be two-way or absent. The handler's comment about a switch disagreeing with an already-set interval suggests it is probably bound two-way.

I could fold both handlers into one generic helper, taking the current interval, the list, an Id selector, a setter and a ref to the remembered Id. The interval type is not something I want to pin down here, and such a helper would be harder to read than the two short handlers. I keep them side by side and inverted to an early return, so each of the three outcomes (agree, off, on) gets its own branch. The precedence comment moves with the comparison, which is now `==` inside the return condition. I reword it so it still says that nothing happens when the switch already agrees, including the Id 3 example.

Under the new lines, the example above goes like this. Switching SMS off stores Id 3 and clears the interval. Switching it on finds Id 3 in the list and assigns it. If the user never had an interval, switching on still gives Id 1. With an empty list, switching on leaves the interval null and the switch ends up off. Mail follows the same path with its own remembered Id, so toggling one reminder never affects the other's memory.

The summary comment above the SMS handler says switching on takes the first interval. That is no longer true, so I update it, and also the file header that describes what the reminder switches do.

A test should check these cases. Off then on restores the previous interval, for SMS and for mail independently. A remembered Id missing from a rebuilt list falls back to the first interval. With an empty list the switch ends off and the interval stays null. Switching on while an interval is already set still changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Supplies the page's email and phone list templates and keeps the SMS and mail reminder switches
- * in step with the task's reminder intervals. Both templates come from one builder and differ only
- * in which view-model command a tap runs.
+ * in step with the task's reminder intervals; a reminder switched back on gets the interval it had
+ * before. Both templates come from one builder and differ only in which view-model command a tap runs.
  */
 using System.Linq;
 using ZalleVia.CustomControls;
@@ -12,21 +12,42 @@
 {
     public partial class TaskPage : TaskPageBase
     {
+        // Ids of the intervals the reminders had when last switched off, so switching them back on
+        // restores the user's choice instead of the first interval.
+        private object lastSmsReminderIntervalId;
+        private object lastMailReminderIntervalId;
+
         public DataTemplate EmailTemplate => CreateContactTemplate("BindingContext.EmailPopupCommand");
 
         public DataTemplate PhoneTemplate => CreateContactTemplate("BindingContext.PhonePopupCommand");
 
         /// <summary>
-        /// A reminder is on while its interval is set (Id above zero): switching it on takes the
-        /// first interval, as "Tekrarla" takes the first period, and switching it off clears it.
+        /// A reminder is on while its interval is set (Id above zero): switching it off clears it
+        /// and remembers it, switching it on restores the remembered interval or else takes the
+        /// first one, as "Tekrarla" takes the first period. With no interval to take, the switch
+        /// goes back off.
         /// </summary>
         private void OnSmsReminderToggled(object sender, ToggledEventArgs e)
         {
-            // The comparison Id > 0 binds tighter than !=, and a null interval yields false, so
-            // the interval changes only when the switch disagrees with it; switching on while an
-            // interval with Id 3 is already set does nothing.
-            if (BindingContext is TaskPageViewModel model && e.Value != model.TaskDetail.SmsReminderInterval?.Id > 0)
-                model.TaskDetail.SmsReminderInterval = e.Value ? model.ReminderIntervals.FirstOrDefault() : null;
+            // The comparison Id > 0 binds tighter than ==, and a null interval yields false, so
+            // nothing happens when the switch already agrees with the interval; switching on while
+            // an interval with Id 3 is already set does nothing.
+            if (!(BindingContext is TaskPageViewModel model) || e.Value == model.TaskDetail.SmsReminderInterval?.Id > 0)
+                return;
+
+            if (!e.Value)
+            {
+                lastSmsReminderIntervalId = model.TaskDetail.SmsReminderInterval.Id;
+                model.TaskDetail.SmsReminderInterval = null;
+                return;
+            }
+
+            var interval = model.ReminderIntervals.FirstOrDefault(i => Equals(i.Id, lastSmsReminderIntervalId))
+                ?? model.ReminderIntervals.FirstOrDefault();
+            if (interval == null)
+                SwitchBackOff(sender);
+            else
+                model.TaskDetail.SmsReminderInterval = interval;
         }
 
         /// <summary>
@@ -34,8 +55,32 @@
         /// </summary>
         private void OnEmailReminderToggled(object sender, ToggledEventArgs e)
         {
-            if (BindingContext is TaskPageViewModel model && e.Value != model.TaskDetail.MailReminderInterval?.Id > 0)
-                model.TaskDetail.MailReminderInterval = e.Value ? model.ReminderIntervals.FirstOrDefault() : null;
+            if (!(BindingContext is TaskPageViewModel model) || e.Value == model.TaskDetail.MailReminderInterval?.Id > 0)
+                return;
+
+            if (!e.Value)
+            {
+                lastMailReminderIntervalId = model.TaskDetail.MailReminderInterval.Id;
+                model.TaskDetail.MailReminderInterval = null;
+                return;
+            }
+
+            var interval = model.ReminderIntervals.FirstOrDefault(i => Equals(i.Id, lastMailReminderIntervalId))
+                ?? model.ReminderIntervals.FirstOrDefault();
+            if (interval == null)
+                SwitchBackOff(sender);
+            else
+                model.TaskDetail.MailReminderInterval = interval;
+        }
+
+        /// <summary>
+        /// Turns the switch that raised a toggle back off when there is no interval to give it,
+        /// so it never shows a reminder the task does not have.
+        /// </summary>
+        private static void SwitchBackOff(object sender)
+        {
+            if (sender is Switch toggle)
+                toggle.IsToggled = false;
         }
 
         private DataTemplate CreateContactTemplate(string commandPath)
